The Tick cadence is fixed in code. Tick fires roughly every 1.8 seconds, and its counter always runs 1, 2, 3, 0. Whatever time runs past 1.8 seconds in the triggering frame is thrown away, so ticks slowly fall behind wall-clock time. A designer who wants a faster or slower rhythm, a longer or shorter counter cycle, or drift-free timing has to change the class itself.

I'd like the interval, the counter cycle length and drift-free timing to be settable per scene in the Unity inspector. The defaults must keep today's behaviour exactly, and nonsensical values must be kept in check.

Today the registry's Update adds Time.deltaTime to timervar and compares it against the literal 1.8f. Once the timer is past that, Update advances index with the rule "if index < 3 increment, else reset to 0", raises Tick with a new CustomEventHandlerParam carrying index, and sets timervar back to 0. Two literals and one policy choice are baked into those lines: the interval, the cycle of four counter values, and the decision to throw away the overshoot. None of them can be adjusted without editing the class, and this component probably sits in every level through the scene manager.

The overshoot policy is the subtle one. Take a frame rate near 60 frames per second. The timer typically crosses 1.8 somewhere between 1.80 and about 1.817. The reset to 0 discards that excess, so each tick lands up to one frame later than an ideal 1.8 s grid. Over many ticks the drift adds up. For a subscriber such as the laser beam, which listens to Tick, the exact phase probably matters little, so dropping the excess is a fine default. It is still worth offering the alternative for anything that wants to stay in step with elapsed time.

I want three public fields, since public fields are the plain Unity way to make something editable per scene. The first is tickInterval, defaulting to 1.8f. The second is tickCycleLength, defaulting to 4, which is the number of distinct counter values, 0 through 3 today. The third is carryTickOvershoot, defaulting to false. With the defaults, the condition becomes timervar > 1.8f and the wrap becomes index < 4 - 1, which is index < 3. Both are literally the same comparisons as now, so every current scene keeps its behaviour without anyone touching it.

I considered expressing the cycle as a "maximum index" of 3 instead of a length, since that would mirror the existing literal directly. A length reads better in the inspector, because "4 phases" is what a designer thinks in. It also makes the degenerate case clean. A length of 1 means the counter is always 0: index < 0 is never true, so index is reset to 0 on every tick, including the first. The documentation on index has to say that the first tick carries 1 only when the cycle has more than one value.

For the carry option, I use timervar %= tickInterval rather than subtracting tickInterval once. If a long hitch lets several intervals pass in one frame, subtraction would leave timervar still above the interval. The next frame would then fire another tick immediately, and a burst of back-to-back ticks would follow. The modulo keeps the phase but collapses any backlog into a single tick, which matches the current "at most one tick per frame" character of Update. For example, at interval 1.8 a frame that brings timervar to 1.817 leaves 0.017 with carrying on, versus 0 today. A 4.0-second hitch gives 0.4 with carrying on, and still exactly one tick fires.

Bad values need guarding. A tickInterval of 0 or below would make timervar > tickInterval true on every frame. Worse, timervar %= 0 yields NaN in floating point, and NaN > x is always false, so with carrying enabled Tick would silently stop forever. I clamp the settings in a small private helper: the interval has a floor of a constant MinTickInterval of 0.01f, and the cycle length has a floor of 1. Start calls the helper, so scene values are sane before the first Update. OnValidate calls it too, so the inspector snaps values back while editing.

Another script could still assign a bad value at runtime after Start. I don't want to clamp every frame, because that would quietly rewrite a field another component just set. So Update itself only takes the modulo path when tickInterval > 0 and otherwise falls back to resetting to 0. With an interval of 0 set at runtime, Tick fires every frame rather than dying. A cycle length of 0 or less at runtime simply pins index at 0, because index < -1 is never true. Neither case throws or wedges the timer.

I keep everything else as it is. The raise methods, the event declarations and the KeyPressEvent overload without arguments are untouched. Every subscriber and raiser elsewhere in the program uses only those, so they compile and behave exactly as before. The comment in Update describing the sequence is updated to say it wraps after tickCycleLength - 1 and that the default gives 1, 2, 3, 0, 1. The header comment's "about every 1.8 seconds" is rephrased in terms of the field with 1.8 as the default. The timervar summary's claim that overshoot is always dropped becomes conditional on carryTickOvershoot.

OnValidate is a Unity editor callback, and Mathf is in UnityEngine, which the file already imports, so no new using is needed. The fields keep the file's lowercase naming for members like timervar and index. The constant gets a descriptive name, since nothing else in the class is a constant to match against.

A test, probably a play-mode one driving Update, should pin down several things. With defaults, Tick receives 1, 2, 3, 0, 1 at ticks spaced more than 1.8 s apart. With tickCycleLength 2, it receives 1, 0, 1, 0. With tickCycleLength 1, it receives 0 on every tick. With carrying enabled, a simulated frame sum of 1.817 leaves timervar at about 0.017 rather than 0. An interval set to 0 before Start is raised to 0.01. An interval set to 0 after Start with carrying enabled keeps Tick firing instead of going NaN.

The net effect is that designers can tune the tick rhythm per scene. Existing scenes behave identically, and the pathological inputs that a freely editable float and int invite are all handled without exceptions.

@@ -1,23 +1,35 @@
 /*
  * Acts as a hub of named events: other components call the RaiseEvent_ methods to notify every
- * subscriber, while Update fires Tick on its own about every 1.8 seconds with a counter. Each
- * raise method checks for subscribers first, so raising an event nobody listens to does nothing.
+ * subscriber, while Update fires Tick on its own every tickInterval seconds (1.8 by default) with
+ * a counter that cycles through tickCycleLength values. Each raise method checks for subscribers
+ * first, so raising an event nobody listens to does nothing.
  */
 using UnityEngine;
 public class EventsRegistry : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds since the last Tick; reset to 0 after each tick, so any overshoot past 1.8 is
-	/// dropped rather than carried over.
+	/// Seconds since the last Tick. After each tick it is reset to 0, so any overshoot past
+	/// tickInterval is dropped, unless carryTickOvershoot is set, in which case the remainder is
+	/// kept towards the next tick.
 	/// </summary>
 	float timervar = 0;
 	/// <summary>
 	/// Counter sent with Tick; it starts at 0 and is advanced before sending, so the first tick
-	/// carries 1.
+	/// carries 1 (or 0 when tickCycleLength is 1).
 	/// </summary>
 	int index;
 	// Use this for initialization
 	void Start () {
+		ClampTickSettings ();
+	}
+	/// <summary>
+	/// Keeps the Tick settings usable: the interval may not drop below MinTickInterval and the
+	/// counter cycle needs at least one value.
+	/// </summary>
+	void ClampTickSettings ()
+	{
+		tickInterval = Mathf.Max (tickInterval, MinTickInterval);
+		tickCycleLength = Mathf.Max (tickCycleLength, 1);
 	}
 	public event EventHandlerCustom Tick;
 	public event EventHandlerCustom FreezeGasEvent;
@@ -30,14 +42,33 @@
 	public event EventHandlerCustom KeyPressEvent;
 	public event EventHandlerCustom DiamondCollectedEvent;
 
+	/// <summary>
+	/// Smallest interval the Tick settings accept; zero or negative values are raised to it.
+	/// </summary>
+	const float MinTickInterval = 0.01f;
+	/// <summary>
+	/// Seconds between two Ticks; 1.8 by default.
+	/// </summary>
+	public float tickInterval = 1.8f;
+	/// <summary>
+	/// Number of distinct values the Tick counter cycles through. With the default of 4 the
+	/// sequence is 1, 2, 3, 0, 1, and so on.
+	/// </summary>
+	public int tickCycleLength = 4;
+	/// <summary>
+	/// When true, the time past tickInterval is kept towards the next Tick instead of being
+	/// dropped, so ticks do not drift later over a long session.
+	/// </summary>
+	public bool carryTickOvershoot = false;
+
 	// Update is called once per frame
 	void Update () {
 		timervar += Time.deltaTime;
-		if (timervar > 1.8f)
+		if (timervar > tickInterval)
 		{
-			// Wraps after 3, giving the sequence 1, 2, 3, 0, 1, and each Tick gets a new parameter
-			// object stamped with the current time.
-			if (index < 3)
+			// Wraps after tickCycleLength - 1; the default length of 4 gives the sequence
+			// 1, 2, 3, 0, 1, and each Tick gets a new parameter object stamped with the current time.
+			if (index < tickCycleLength - 1)
 				index++;
 			else
 				index = 0;
@@ -45,7 +76,11 @@
 			{
 				Tick(this, new CustomEventHandlerParam (index));
 			}
-			timervar = 0;
+			// The modulo keeps the phase but never lets a long frame queue up several ticks.
+			if (carryTickOvershoot && tickInterval > 0)
+				timervar %= tickInterval;
+			else
+				timervar = 0;
 		}
 	}
 	public void RaiseEvent_DiamondCollectedEvent(object sender, CustomEventHandlerParam param)
@@ -108,4 +143,9 @@
 			FreezeGasEvent (sender, param);
 		}
 	}
+
+	void OnValidate ()
+	{
+		ClampTickSettings ();
+	}
 }
